Redirecting references from one cell to another only rewrites single-cell references. A range that starts or ends on the old cell, such as the end of B2:B8 when B8 is redirected to B12, stays where it was, so sums and lists over the range silently keep using the old extent. Callers should be able to ask for such ranges to follow the redirect as well, with each end keeping its own absolute markers. The undo description should show when this was requested. Redirects that do not ask for it must behave exactly as today.

The action replaces references inside an expression by walking the parsed references from the last to the first and splicing new text between `TextStart` and `TextEnd`. Before it splices, it applies three tests: the reference must be one column wide, one row high, and located at `m_OldReference`. Anything larger than one cell is skipped by the first two tests, and the comment above them says so plainly: ranges that contain the old location are left alone.

That rule is sensible for a range that merely passes over the old cell, because such a range does not name the cell. It is less sensible for a range that is written with the old cell as one of its two ends. There the author did name the cell, and a redirect that rewrites every plain mention but leaves this one behind gives a half-moved expression.

Take an old reference of B8, a new reference of B12 and the expression `Sum(B2:B8)+B8`. The loop first reaches the trailing `B8`, which is one cell at the old location, and replaces it. It then reaches `B2:B8`, which has seven rows, and skips it. The result is `Sum(B2:B8)+B12`, where the two mentions of B8 now disagree.

I do not want to change this for everybody. The undo handler creates this action with three arguments and passes it to `AddUndo`, so that construction has to keep compiling and keep giving the same expressions. I therefore keep the three-argument constructor and let it chain to a new one with a fourth `bool`, passing `false`. Offering the choice to users needs a later change where the action is created. This file only has to make the choice possible.

A separate overload seems better to me than an optional parameter on the existing constructor, mainly because the default then stands in one visible place. A settable property would be worse. The flag influences what `Redo` rewrites, and a value that could change between `Redo` calls would make a repeated redo differ from the first one. A `readonly` field set in the constructor rules that out.

The decision about one reference now goes into a method, `GetReplacement`, which returns the replacement text or null when the reference stays. The loop skips on null and otherwise splices as before. For a single-cell reference the method makes the same location comparison and the same `ToString(cellRef.AbsoluteRow, cellRef.AbsoluteColumn)` call as the present lines, so the default path yields the same text. For a larger range with the flag off it returns null, which matches the present `continue`.

For a range with the flag on, I need to know about both ends. `cellRef` is used here with only one `AbsoluteRow` and one `AbsoluteColumn`, and a range such as `$B$2:B8` has different markers at each end. One pair of flags cannot describe that. The text between `TextStart` and `TextEnd` does carry both ends, so I cut it out, split it at the colon and look at each end by itself.

The text has to come from the unmodified `cell.Expression`. The offsets were computed against that string, and the loop runs from last to first so that earlier offsets also stay valid in the partly rewritten one. Either string would serve at the moment of the call, but the original is the one the offsets belong to, and it exists even while `newExpression` is still null. That is why the method receives `cell.Expression`.

With the flag on, the same example gives a consistent result. The trailing `B8` becomes `B12` first. For the range, the cut-out text is `B2:B8`, the first end is not the old location and is kept, and the last end becomes `B12`. The expression ends up as `Sum(B2:B12)+B12`. For `$B$2:B$8` the first end stays `$B$2`, and the last end has an absolute row and a relative column, so the new reference is formatted with those two flags and should come out as `B$12`.

Reading the markers from an end is simple. A leading `$` belongs to the column, and a `$` at any later position belongs to the row, which is why the row test is `LastIndexOf('$') > 0` and not `>= 0`. With `$B8` the last `$` is at index 0, so the row is relative. With `$B$8` it is at index 2, so both are absolute. The argument order of `ToString` is row first and column second, as in the existing call, and it is easy to swap by mistake.

Some cases deliberately stay untouched. A range whose old cell lies in its interior, such as `B2:B20` with B8 redirected, names neither end, so there is nothing to move. The same holds for a corner of the rectangle that is not written, such as C2 in `B2:C8`. If the text of a reference does not split into exactly two parts, I leave it alone instead of guessing at its syntax. A range written as `B8:B8` measures one column by one row, so it still takes the single-cell path and collapses to `B12`, as it does now.

A moved end can cross the other one. Redirecting B2 to B12 in `B2:B8` gives `B12:B8`. I do not reorder the ends, because that would also mean deciding which markers go with which end. Whether a reversed range is accepted as it stands still has to be checked against the sensor, and the same goes for a range that grows until it covers the cell that holds the expression. The header comment states that a failed send restores the backups and rethrows, so a rejected expression should not leave the job half changed.

The description in `Text` joins the two locations with ` >>> `. Two redirects between the same cells could now do different things, so the one that includes ranges gets the suffix ` (with ranges)`. Without the flag the string is exactly what it is today. The backup dictionary needs nothing new: it is keyed by edited cell, and `Undo` pastes back whatever it holds, regardless of why a cell was rewritten. The header comment gains a sentence on the default and on the wider behaviour.

Tests should pin both modes with the same inputs. With three constructor arguments, `Sum(B2:B8)+B8` must still give `Sum(B2:B8)+B12` and the old `Text`. With the flag on, it must give `Sum(B2:B12)+B12` and the suffixed `Text`. Further cases should cover a match at the first end, mixed markers at the two ends, a range that only contains the old cell, and an undo that brings back the original expression after a range was redirected.

@@ -3,7 +3,8 @@
  * cells, collects rewritten expressions and rewritten cell state references, backs up each
  * affected cell, then sends the new expressions and states. If any send fails, the backups are
  * restored and the exception rethrown. Undo pastes each backup back. All state is built in Redo,
- * so SaveState does nothing.
+ * so SaveState does nothing. By default only single-cell references are redirected in expressions.
+ * On request, a range such as B2:B8 is redirected too when it starts or ends on the old cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,32 @@
         private SolmetorCellLocation m_OldReference;
         private SolmetorCellLocation m_NewReference;
         /// <summary>
+        /// True to also redirect the start or end of a range when it is the old location.
+        /// </summary>
+        private readonly bool m_RedirectRangeEnds;
+        /// <summary>
         /// Backup of each edited cell, keyed by its single-cell range; rebuilt on every Redo.
         /// </summary>
         private Dictionary<SolmetorCellRange, byte[]> mCells;
 
+        /// <summary>
+        /// Redirects single-cell references only; ranges are left alone.
+        /// </summary>
         internal UndoReferenceRedirectAction(SolmetorIspClient isp, SolmetorCellLocation oldReference, SolmetorCellLocation newReference)
+            : this(isp, oldReference, newReference, false)
+        {
+        }
+
+        /// <summary>
+        /// Redirects single-cell references and, if redirectRangeEnds is true, also ranges that
+        /// start or end on the old location. The two ends of a range are never reordered.
+        /// </summary>
+        internal UndoReferenceRedirectAction(SolmetorIspClient isp, SolmetorCellLocation oldReference, SolmetorCellLocation newReference, bool redirectRangeEnds)
         {
             this.m_Isp = isp;
             this.m_OldReference = oldReference;
             this.m_NewReference = newReference;
+            this.m_RedirectRangeEnds = redirectRangeEnds;
         }
 
         public int Cost
@@ -42,8 +60,10 @@
         {
             get
             {
-                // Shows the old and new locations joined by " >>> ".
-                return this.m_OldReference.ToString() + " >>> " + this.m_NewReference.ToString();
+                // Shows the old and new locations joined by " >>> ", and marks a redirect that
+                // includes ranges.
+                string text = this.m_OldReference.ToString() + " >>> " + this.m_NewReference.ToString();
+                return this.m_RedirectRangeEnds ? text + " (with ranges)" : text;
             }
         }
 
@@ -92,18 +112,15 @@
                 for (int i = refs.Length - 1; 0 <= i; i--)
                 {
                     CellRefRange cellRef = refs[i];
-                    // Only single-cell references to the old location are rewritten; ranges that
-                    // contain it are left alone.
-                    if (cellRef.Range.Columns != 1) continue;
-                    if (cellRef.Range.Rows != 1) continue;
-                    if (cellRef.Range.Location != this.m_OldReference) continue;
+                    // TextStart and TextEnd belong to the original expression, so that is the
+                    // text to read the reference from.
+                    string replacement = this.GetReplacement(cell.Expression, cellRef);
+                    if (replacement == null) continue;
 
                     if (newExpression == null)
                         newExpression = cell.Expression;
-                    // Each replacement keeps the absolute row and column flags of the reference it
-                    // replaces.
                     newExpression = newExpression.Substring(0, cellRef.TextStart)
-                        + this.m_NewReference.ToString(cellRef.AbsoluteRow, cellRef.AbsoluteColumn)
+                        + replacement
                         + newExpression.Substring(cellRef.TextEnd);
                 }
                 if (newExpression != null)
@@ -147,6 +164,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text that replaces a reference in the expression, or null if the reference
+        /// stays as it is.
+        /// </summary>
+        private string GetReplacement(string expression, CellRefRange cellRef)
+        {
+            if (cellRef.Range.Columns == 1 && cellRef.Range.Rows == 1)
+            {
+                if (cellRef.Range.Location != this.m_OldReference)
+                    return null;
+                // The replacement keeps the absolute row and column flags of the reference.
+                return this.m_NewReference.ToString(cellRef.AbsoluteRow, cellRef.AbsoluteColumn);
+            }
+
+            if (!this.m_RedirectRangeEnds)
+                return null;
+
+            // Each end of a range has its own "$" markers, so both ends are read from the text.
+            string text = expression.Substring(cellRef.TextStart, cellRef.TextEnd - cellRef.TextStart);
+            string[] ends = text.Split(':');
+            if (ends.Length != 2)
+                return null;
+
+            string first = this.RedirectRangeEnd(ends[0]);
+            string last = this.RedirectRangeEnd(ends[1]);
+            // A range that only contains the old location is left alone.
+            if (first == null && last == null)
+                return null;
+            return (first ?? ends[0]) + ":" + (last ?? ends[1]);
+        }
+
+        /// <summary>
+        /// Gets the new text for one end of a range, or null if it is not the old location.
+        /// </summary>
+        private string RedirectRangeEnd(string rangeEnd)
+        {
+            string text = rangeEnd.Trim();
+            if (SolmetorCellLocation.TryParse(text) != this.m_OldReference)
+                return null;
+
+            // A leading "$" belongs to the column, a later one to the row.
+            bool absoluteColumn = text.StartsWith("$");
+            bool absoluteRow = text.LastIndexOf('$') > 0;
+            return this.m_NewReference.ToString(absoluteRow, absoluteColumn);
+        }
+
         public void Undo()
         {
             foreach (KeyValuePair<SolmetorCellRange, byte[]> pair in this.mCells)
